With custom DNS on, clicking Deploy before any hosted domain is available builds a domain that is just the subdomain plus a trailing separator. Such a deploy should be refused with an error saying why no domain is available and what to do about it.

After the name check, the Deploy branch takes the subdomain, falls back to the stack name when it is blank, and joins the result to domainName with LORVIBEXStrings.DOT. Nothing looks at domainName first. It is probably empty until the domain list has loaded, and stays empty when the account has no hosted domain. The settings window and the settings provider both select a stack and then show this window, so a quick click on Deploy for a saved stack is quite possible. The value written to stackSettings.Domain is then unusable, and it replaces whatever Domain held before.

I refuse the deploy right after the name check, in the same way: Debug.LogError and return. Doing it there, before the subdomain fallback is resolved, means a refused click leaves both Subdomain and Domain as they were. Disabling the button would also stop the bad deploy, but it would not tell the user the reason. The message depends on LorvibexServerDomains.DomainsReady, because waiting for a list to load and having no hosted domain at all call for different actions. The texts sit in a small helper beside SuggestValidStackName, so the click handling stays short.

Take the name "game", a blank Subdomain and an empty domainName with UseDNS on. Today Domain becomes "game" followed by the separator and nothing else, and the code carries on to the deploy. With the check, an error is logged and neither field changes. With domainName "example.com" the check passes, and Domain is still "game", the separator and "example.com".

The check must apply only when UseDNS is true, since a stack without custom DNS may well have no domain and has to deploy as it does now. For that case Domain still ends in the separator, which I note in the comment there. A test should pin down both messages, the untouched Subdomain and Domain after a refusal, and the UseDNS false path with an empty domainName.

@@ -597,6 +597,13 @@
                     return;
                 }
 
+                // Without a hosted domain, the full domain built below would end in the separator.
+                if (stackSettings.UseDNS && string.IsNullOrEmpty(domainName))
+                {
+                    Debug.LogError(DescribeMissingDomain());
+                    return;
+                }
+
                 string subdomainToUse = stackSettings.Subdomain;
                 if (string.IsNullOrWhiteSpace(subdomainToUse))
                 {
@@ -606,7 +613,8 @@
                 // the name-based fallback explicitly.
                 stackSettings.Subdomain = subdomainToUse;
                 // The full domain is the subdomain and the selected hosted domain joined with
-                // LORVIBEXStrings.DOT. An empty subdomain falls back to the stack name.
+                // LORVIBEXStrings.DOT. An empty subdomain falls back to the stack name. domainName
+                // can be empty here only while custom DNS is off.
                 stackSettings.Domain = subdomainToUse + LORVIBEXStrings.DOT + domainName;
 
                 // begin!
@@ -647,6 +655,19 @@
             // The stripped result can be empty or still differ from the name, and the caller then
             // refuses to deploy.
             return Regex.Replace(stackSettings.identifier.name, LORVIBEXStrings.INVALID_SERVER_NAME_REGEX, LORVIBEXStrings.EMPTY_STRING);
+        }
+
+        /// <summary>
+        /// Error text for a deploy that needs a hosted domain when none is picked. It tells a domain
+        /// list that is not ready apart from one that holds no domain.
+        /// </summary>
+        static string DescribeMissingDomain()
+        {
+            if (!LorvibexServerDomains.DomainsReady)
+            {
+                return "Cannot deploy with custom DNS: the domain list is not ready yet. Wait for it to load, or turn custom DNS off.";
+            }
+            return "Cannot deploy with custom DNS: no hosted domain was found. Add one and refresh the domain list, or turn custom DNS off.";
         }
 
         /// <summary>
